The warehouse item panel decides whether to show its action button only from whether items may be sent at all. An item that can be neither sent nor used still gets the button, with whatever text it last carried, and an item with none left still offers Send or Use. Members are offered something that cannot happen.

The button should appear only when sending is allowed, some of the item is left, and it can be sent or used. Otherwise Cancel should sit centred alone, as it already does without permission. The button must return when a later item does qualify.

The choice of layout in `_OnOpen` hangs on one condition, `ClubBossDataCenter.instance.canSentItem`. When it is true, Cancel goes to x -100 and the label object is switched on. Only then does the code look at the template's `isDistribution` and `use` flags, and only to pick a text. The item itself never has a say in whether the button belongs there, and that is the gap I want to close.

The comment beside the flag checks admits one consequence: if neither flag is set, the label keeps its earlier text. Take an item with both flags at 0, a count of 3 and `canSentItem` true. Today Cancel sits at (-100, -130, 0) and the button carries whatever was last written to it, which could be the Send text from a previous item. With the new lines `GetActionLabelKey` returns null, Cancel goes to (0, -130, 0) and the button's parent is inactive.

The count is the other half. An item with `isDistribution` at 1 and a count of 0 is labelled with `Club_Send` today, yet the comment above `CloseClick` says the panel simply closes in that case, so the button does no more than Cancel. I treat a count of zero or less as offering nothing, whichever flag is set. The new lines then give the centred layout for this item too, while the same item with a count of 5 still gets `Club_Send` and Cancel at -100.

There is a trap in how the button is hidden. The present code hides `lblBtnContent.transform.parent`, but when it wants the button it activates only the label's own object. An active child under an inactive parent stays invisible. As long as hiding depended on a permission that probably changes seldom, this would rarely show. Once hiding depends on each item, looking at an empty item and then a sendable one would leave the button missing if the panel object is reused between openings, which is likely. So the parent has to be set in both directions, from the same value that decides the position of Cancel.

I considered leaving the existing branches in place and only widening the outer condition with the count and the two flags. That would be shorter, but it would state the flags twice: once to decide that there is an action and again to name it. Those two lists could drift apart. A single method that returns the localisation key, or null when there is no action, answers both questions at once, and the text can never be left over from an earlier item. An enum for none, send and use would also work, but every value would only be turned straight back into a key, so it earns little here.

The order of the checks matters. Permission and count come first because they rule out both actions. After that `isDistribution` is tested before `use`, so an item with both flags at 1 still reads Send, as it does now. For any item with a positive count and at least one flag, the text and the Cancel position are the same as today. Without permission the result is also unchanged: Cancel is centred and the parent is inactive.

I leave the click handling alone. An item marked only for use still shows the `Bag_button_Use` text, and pressing the button through `ClickOnDistribute` still just closes the panel. Whether use is meant to do more is a separate question, and hiding that button would take away a label the panel shows on purpose. The comment above `CloseClick` does need new wording, though, because an empty or unflagged item no longer has a button to press, which leaves the use-only item as the case worth mentioning. The header's second sentence needs the same care, since permission alone no longer brings the button up.

No public field or method changes its name or signature, so the prefab's references and the click binding should carry on as they are. The helper reads the `itemData` field, which is safe because `_OnOpen` calls it only inside its null check on that field.

A test should open the panel with permission on and walk through the combinations: both flags 0 with a count of 3, `isDistribution` 1 with counts of 0 and 1, `use` 1 alone with a count of 1, and both flags 1. It should check the parent's active state, the x position of Cancel and the label text. The most valuable case opens an item without an action and then a sendable one on the same panel instance, and expects the button to be back with the Send text. One run with permission off should confirm the centred layout for an otherwise sendable item.

@@ -1,5 +1,5 @@
 /*
- * Shows a warehouse item's icon, count and description. When items may be sent, it shows an action
+ * Shows a warehouse item's icon, count and description. When the item offers an action, it shows a
  * button labelled Send or Use and moves the cancel button left. Otherwise it hides the action
  * button's parent and centres cancel. ClickOnDistribute opens the member picker directly for a
  * single item, or a quantity panel for more than one.
@@ -27,29 +27,41 @@
                 lblContent.text = tmpItemTemplateVO.display;
 
 
-                if (ClubBossDataCenter.instance.canSentItem)
+                string actionLabelKey = GetActionLabelKey();
+                bool hasAction = actionLabelKey != null;
+
+                // The parent is set both ways, so the button comes back after an item without one.
+                btnCancel.localPosition = new Vector3(hasAction ? -100 : 0, -130, 0);
+                lblBtnContent.transform.parent.gameObject.SetActive(hasAction);
+                if (hasAction)
                 {
-                    btnCancel.localPosition = new Vector3(-100, -130, 0);
                     lblBtnContent.gameObject.SetActive(true);
-
-                    // Send wins when both flags are 1; if neither is set, the label keeps its
-                    // earlier text.
-                    if (tmpItemTemplateVO.isDistribution == 1)
-                    {
-                        lblBtnContent.text = StormLocalization.Get("Club_Send");
-                    }
-                    else if (tmpItemTemplateVO.use == 1)
-                    {
-                        lblBtnContent.text = StormLocalization.Get("Bag_button_Use");
-                    }
-                }
-                else
-                {
-                    btnCancel.localPosition = new Vector3(0, -130, 0);
-                    lblBtnContent.transform.parent.gameObject.SetActive(false);
+                    lblBtnContent.text = StormLocalization.Get(actionLabelKey);
                 }
             }
         }
+    }
+
+    // Localisation key for the action button's label, or null when the item offers no action:
+    // sending is not allowed, none are left, or neither flag is 1. Send wins when both flags are 1.
+    string GetActionLabelKey()
+    {
+        if (!ClubBossDataCenter.instance.canSentItem || itemData.bossItem.count <= 0)
+        {
+            return null;
+        }
+
+        if (itemData.template.isDistribution == 1)
+        {
+            return "Club_Send";
+        }
+
+        if (itemData.template.use == 1)
+        {
+            return "Bag_button_Use";
+        }
+
+        return null;
     }
 
     public void ClickOnDistribute()
@@ -71,8 +83,8 @@
                 }
             }
 
-            // The panel closes whenever item data exists, even if the item is not distributable or
-            // its count is 0.
+            // The panel closes whenever item data exists. Empty or unflagged items have no button,
+            // so the click that only closes comes from an item marked for use alone.
             CloseClick();
         }
         else
